The shop's product list is spread over three places in UIStore that must agree: the switch in OnClickBuy that maps button parent names to SDK product ids, the five hard-coded keys RefreshMoney reads from the price map, and five near-identical label setters. Adding or renaming an offer means editing all three in step, and a mismatch fails silently. I want one catalog that pairs each offer's button name, product id and price label, with clicks and price refresh both driven by it. The SDK side should be able to update a single price by product id through `SetPrice`. A "BG" button whose parent is not in the catalog should be reported when the panel starts. Existing clicks, labels and setters must behave as they do today.

Today UIStore knows about its five offers in three separate forms. OnClickBuy lower-cases the name of the clicked button's parent and switches on it: "doublegold" sends "double", "a" sends "1000_gold_coins", "b" sends "10000_gold_coins", "c" sends "100_dim_coins", "d" sends "500_dim_coins", and anything else does nothing. RefreshMoney reads those same five ids from `PlayerSystem.Instance.iap.jiageMap` and passes each value to its own setter: DoubleGlod, Glod1, Glod2, Diamond1 and Diamond2. Each setter writes one label's text. Nothing ties the three together except the programmer's care.

That is the weakness. The comment in RefreshMoney even promises that its keys match the ids OnClickBuy sends, but the code only keeps that promise because two string lists are typed twice. A renamed id in the switch keeps the click working but leaves the label showing a stale price. A new offer in the prefab with a fresh parent name is wired by Start, because Start wires every "BG" button. Clicks on it then fall into the default branch and vanish without a trace. None of these mistakes fails loudly.

What I want is a single table with one row per offer. Each row holds the lower-case button parent name, the SDK product id, and a way to reach the UILabel that shows its price. OnClickBuy, RefreshMoney and the setters all read from that table. Adding an offer then means adding one row and one label field. I'll make the row a small private nested class, StoreProduct, holding readonly fields. The label is a `Func<UIStore, UILabel>`, so the static table can point at instance fields like label_double without holding a specific store. System is already imported for Action, so Func needs nothing new.

I also considered a Dictionary keyed by button name. The table has two lookups, by button name on click and by product id for a single price update, and it has five rows. A linear scan over a static array is simpler and keeps a fixed order. That order matters for RefreshMoney: it must visit double, 1000_gold_coins, 10000_gold_coins, 100_dim_coins and 500_dim_coins exactly as the current code does. If one key is missing from the map, the same labels should already be filled before the indexer fails. So the array lists the rows in that order, and the two finders just return the first match or null.

OnClickBuy keeps its outer check that the clicked object is named "BG". It still reads the parent name and still lower-cases it with ToLower, as the switch did. It compares with ordinary string equality, which is what a string switch does. For a parent named "B", the current code reaches case "b" and calls Buy("10000_gold_coins"). The new code finds the row whose buttonName is "b" and calls Buy with its productId, "10000_gold_coins". For a parent named "E", the current default branch does nothing. The new lookup returns null and the guard also does nothing. The comment above the old switch moves onto the lookup and still says that parent names are matched case-insensitively and that unknown names do nothing.

Start keeps wiring every "BG" button to OnClickBuy, exactly as now. The one new thing is that it checks the parent name against the catalog first. If there is no match it logs a warning naming that parent. I deliberately don't skip the wiring for such buttons. A click on them already does nothing, and wiring them keeps the listener set identical to today. It also means a parent renamed at runtime behaves as before. Like OnClickBuy, this assumes a "BG" button has a parent. OnClickBuy already relies on that, so the check adds no new assumption.

RefreshMoney becomes a loop over the table that writes `prices[product.productId]` into each row's label. The map is still read through its indexer, so whatever the indexer does for a missing key still happens, at the same point in the sequence. Tolerating missing prices would be a different change with its own question of what the label should show. The Debug.Log at the end stays. The comment above the method changes from "keys match the ids OnClickBuy sends" to "keys come from the same catalog OnClickBuy uses", which is now literally true.

For a map holding "$1.99" under "double" and "$0.99" under "1000_gold_coins", the current code sets label_double.text to "$1.99" and label_gold1.text to "$0.99". The new loop reaches the "double" row first and writes "$1.99" into label_double. It then reaches the "1000_gold_coins" row and writes "$0.99" into label_gold1. The remaining three rows follow in the same way. A store test already asserts exactly these label texts after a refresh, so it should pass unchanged.

The five public setters have to stay. Their names are part of the class's surface, and SDK callbacks probably call them when prices arrive. I keep their signatures and route each one through the new SetPrice with its product id, so DoubleGlod("$1.99") is just SetPrice("double", "$1.99"). The effect is the same single text assignment on the same label, because every one of those ids has a row.

SetPrice(productId, needMoney) is the one new public entry point. It lets whatever receives prices from the store platform update one offer by the id the platform uses, without knowing which setter name goes with which product. If the id has no row, it logs a warning and returns without touching any label. Throwing there would turn a late or unexpected price from the platform into an exception inside an SDK callback, which is worse than a missed update. If the id matches but the label field was never assigned in the inspector, it fails the same way the old setters did. I don't hide that case, because it means the prefab is broken.

Update is untouched. It still drives go_double, the collider on label_double's parent and label_double's visibility from isDoubleGold. Show, OnClickBack, Awake, OnDestroy and AreYouBuy are untouched too. The class summary and the header comment describe how clicks and prices are resolved, so both change to describe the catalog, the warning in Start and SetPrice. Everything else in those comments stays as written.

A test should pin down several things. A "BG" button under a parent named "A" still results in Buy("1000_gold_coins"), and under "DoubleGold" in Buy("double"). An unknown parent results in no Buy call. RefreshMoney fills the five labels with exactly the values in the map, matched by id. SetPrice("500_dim_coins", "$3.99") changes only label_dim2, and SetPrice with an unknown id changes none of the five labels. Calling Glod2 directly should still update label_gold2.

One thing still to check is whether anything outside the class relies on the switch's fall-through to default for names that now get a warning. Since default did nothing, a warning at start-up is the only difference anyone could observe.

@@ -1,7 +1,9 @@
 /*
- * Runs the shop panel. Start wires every child button named "BG" to OnClickBuy, which picks a
- * product id from the button parent's name and hands it to SDKMessage. RefreshMoney fills the five
- * price labels from the IAP price map. Update hides the double-gold offer once PlayerSystem
+ * Runs the shop panel. A single product catalog pairs each offer's button parent name, SDK product
+ * id and price label. Start wires every child button named "BG" to OnClickBuy and warns about any
+ * whose parent is not in the catalog; OnClickBuy looks the parent's name up there and hands the
+ * product id to SDKMessage. RefreshMoney fills every catalog label from the IAP price map, and
+ * SetPrice updates one label by product id. Update hides the double-gold offer once PlayerSystem
  * reports it owned. Show and OnClickBack play the "buyIn" and "buyOut" animations and track
  * isShow.
  */
@@ -11,6 +13,7 @@
 /// <summary>
 /// 商店界面
 /// 当点击购买时，需要花钱的购买代码就只写在代码里面了（比如双倍金蛋）
+/// 所有商品（按钮名、商品id、价格标签）都登记在 products 表里
 /// </summary>
 public class UIStore : MonoBehaviour {
 
@@ -24,6 +27,55 @@
     public UILabel label_dim2;
 
     public GameObject go_double;
+
+    /// <summary>
+    /// 商品表的一行：按钮父节点名（小写）、商品id、价格标签
+    /// </summary>
+    private class StoreProduct
+    {
+        public readonly string buttonName;
+        public readonly string productId;
+        public readonly Func<UIStore, UILabel> label;
+
+        public StoreProduct(string buttonName, string productId, Func<UIStore, UILabel> label)
+        {
+            this.buttonName = buttonName;
+            this.productId = productId;
+            this.label = label;
+        }
+    }
+
+    // The order here is the order RefreshMoney fills the labels in.
+    private static readonly StoreProduct[] products =
+    {
+        new StoreProduct("doublegold", "double", s => s.label_double),
+        new StoreProduct("a", "1000_gold_coins", s => s.label_gold1),
+        new StoreProduct("b", "10000_gold_coins", s => s.label_gold2),
+        new StoreProduct("c", "100_dim_coins", s => s.label_dim1),
+        new StoreProduct("d", "500_dim_coins", s => s.label_dim2),
+    };
+
+    private static StoreProduct FindByButton(string buttonName)
+    {
+        string key = buttonName.ToLower();
+        foreach (StoreProduct product in products)
+        {
+            if (product.buttonName == key)
+                return product;
+        }
+        return null;
+    }
+
+    private static StoreProduct FindById(string productId)
+    {
+        foreach (StoreProduct product in products)
+        {
+            if (product.productId == productId)
+                return product;
+        }
+        return null;
+    }
+
     public void OnClickBack(GameObject go)
     {
         // isShow turns false as soon as the exit clip starts, not when it ends.
@@ -54,6 +106,11 @@
         {
             if (uiButton.name.Equals("BG"))
             {
+                string parentName = uiButton.transform.parent.gameObject.name;
+                if (FindByButton(parentName) == null)
+                {
+                    Debug.LogWarning("商店按钮没有对应商品: " + parentName);
+                }
                 UIEventListener.Get(uiButton.gameObject).onClick += OnClickBuy;
             }
         }
@@ -64,28 +121,12 @@
     {
         if (go.name.Equals("BG"))
         {
-            string name = go.transform.parent.gameObject.name;
-            // Parent names are matched case-insensitively: a parent named "A" sends
-            // "1000_gold_coins", and unknown names do nothing.
-            switch (name.ToLower())
+            // Parent names are matched case-insensitively against the catalog: a parent named "A"
+            // sends "1000_gold_coins", and unknown names do nothing.
+            StoreProduct product = FindByButton(go.transform.parent.gameObject.name);
+            if (product != null)
             {
-                case "doublegold":
-                    SDKMessage.GetOrCreateInstance().Buy("double");
-                    break;
-                case "a":
-                    SDKMessage.GetOrCreateInstance().Buy("1000_gold_coins");
-                    break;
-                case "b":
-                    SDKMessage.GetOrCreateInstance().Buy("10000_gold_coins");
-                    break;
-                case "c":
-                    SDKMessage.GetOrCreateInstance().Buy("100_dim_coins");
-                    break;
-                case "d":
-                    SDKMessage.GetOrCreateInstance().Buy("500_dim_coins");
-                    break;
-                default:
-                    break;
+                SDKMessage.GetOrCreateInstance().Buy(product.productId);
             }
         }
     }
@@ -111,38 +152,50 @@
         instance.Show();
         instance.Init(text, onSure, false);
     }
+    /// <summary>
+    /// 按商品id刷新单个价格标签，未知id只打警告
+    /// </summary>
+    public void SetPrice(string productId, string needMoney)
+    {
+        StoreProduct product = FindById(productId);
+        if (product == null)
+        {
+            Debug.LogWarning("商店没有这个商品: " + productId);
+            return;
+        }
+        product.label(this).text = needMoney;
+    }
     public void DoubleGlod(string needMoney)
     {
-        label_double.text = needMoney;
+        SetPrice("double", needMoney);
     }
     public void Glod1(string needMoney)
     {
-        label_gold1.text = needMoney;
+        SetPrice("1000_gold_coins", needMoney);
     }
     public void Glod2(string needMoney)
     {
-        label_gold2.text = needMoney;
+        SetPrice("10000_gold_coins", needMoney);
     }
     public void Diamond1(string needMoney)
     {
-        label_dim1.text = needMoney;
+        SetPrice("100_dim_coins", needMoney);
     }
     public void Diamond2(string needMoney)
     {
-        label_dim2.text = needMoney;
+        SetPrice("500_dim_coins", needMoney);
     }
 
     public void RefreshMoney()
     {
-        // Each product key is read directly from the map, and the keys match the ids OnClickBuy
-        // sends.
+        // Each product key is read directly from the map, in catalog order, and the keys come
+        // from the same catalog OnClickBuy uses.
         var prices = PlayerSystem.Instance.iap.jiageMap;
 
-        DoubleGlod(prices["double"]);
-        Glod1(prices["1000_gold_coins"]);
-        Glod2(prices["10000_gold_coins"]);
-        Diamond1(prices["100_dim_coins"]);
-        Diamond2(prices["500_dim_coins"]);
+        foreach (StoreProduct product in products)
+        {
+            product.label(this).text = prices[product.productId];
+        }
         Debug.Log("<color=red>刷新价格</color>");
     }
 
